The check of accounting postings against the net total reaches a verdict even when no row in the accounting table has a posting net value. With no amounts to add up, it can neither confirm nor contradict the total. Yet today it can mark a net total of zero as safe by calculation, or fail for a non-zero total with no posting to mark as wrong. The check should not apply when there are no filled postings. When only some rows are filled, the blank ones should play no part in the sum. Results for fully filled tables must stay as they are.

The precondition asks three things: the net total is not empty, it is already safe, and the container has an "AccountingTable". Nothing there looks at the postings. A table with no rows, or with rows whose PostingNet is empty throughout, passes just as easily as a properly filled one. Validate then builds a list from every row's PostingNet.Value and hands it to IsSum, so the comparison runs on nothing but blanks, or on an empty list.

Both possible outcomes are wrong in that situation. If IsSum returns true, container.NetTotal.Validity becomes SafeByCalculation although no calculation has taken place, and the loop over the rows marks nothing because each PostingNet is empty. If IsSum returns false, the method returns false, and SetMandatoryFieldsFailed also walks the rows without finding anything to mark as WrongByCalculation. The result is a failed validation with no field that explains it. The root of the problem is that the absence of amounts is treated as a sum, when it is really missing input.

Take a safe net total of 0 and two rows with empty PostingNet. The list holds two blanks, presumably nulls, and IsSum probably counts them as zero, so today the validation succeeds and restamps the total. With a safe net total of 50 and the same two rows, the sum probably comes to zero, and the validation fails without flagging a row. Under the new lines PreValidationCheck returns false in both cases, because the number of filled rows is 0, and neither verdict is produced.

I want this decision in the precondition and not in Validate. Validate has only true and false to offer, and neither fits: true claims the total was confirmed, false claims the postings contradict it. PreValidationCheck is the method for saying that the validation does not apply. I assume the base class skips a validation whose precondition fails, without calling SetMandatoryFieldsFailed. That still has to be checked in ValidationBase, since the benefit for non-zero totals depends on it.

The notion of a filled posting already exists in two places, as the same !row.PostingNet.IsEmpty test in the success loop and in the failure loop. Adding a third copy to the precondition would let them drift apart. I prefer one small private helper that returns the rows with a filled PostingNet, used by the precondition, the sum and both marking loops. The rows that are added up are then exactly the rows that get marked, which is not guaranteed now, because the list takes every row while the loops skip the empty ones.

Feeding the sum from filled rows only needs some care. For a net total of 50 with postings 30, 20 and one blank row, the present list has three entries and the new one has just 30 and 20. If IsSum treats a null as zero, the outcome is the same success as before. If it rejects nulls, this table fails today and passes afterwards, which is what I want, since the comment in the success loop already accepts blanks beside valid amounts. In either case 30 and 20 are marked safe and the blank row stays untouched.

The order inside the precondition matters. The helper calls GetLineItemTable, so it may only run once ContainsTable has confirmed that the table is there. I therefore turn the combined condition into an early return and ask for the filled rows afterwards. A posting explicitly filled with 0 should still count, provided IsEmpty is false for it, and I expect that because the property speaks of emptiness and not of the amount. A net total of 0 with such a posting remains a real comparison.

The rest keeps its behaviour. For tables where every row is filled, the helper returns all rows in their existing order, so the list, the tolerance from Config.SumTolerance and the marking are the same as now. A genuine mismatch such as 30 and 10 against 50 still returns false, and both postings still become WrongByCalculation with RowStatesChanged set. I also leave the assignment to NetTotal.Validity on success alone, because with at least one amount behind it the statement is justified.

Tests should pin down that a table without rows and a table with only blank postings leave the net total's validity unchanged, once with a total of 0 and once with 50, and that no row gets RowStatesChanged. A mixed table of 30, 20 and a blank against 50 should succeed and leave the blank row alone. A mixed table that does not add up should mark only the filled rows as wrong. A fully filled table, matching and not matching, guards the existing results.

@@ -10,6 +10,8 @@
     /// <summary>
     /// Validation ID: 9050
     /// Rule ID: 2934
+    /// Checks that the filled posting net values add up to the net total. Rows without a posting
+    /// net value take no part, and without any filled posting the validation does not apply.
     /// </summary>
     public class PostingNetAndNetTotal : ValidationBase
     {
@@ -29,7 +31,14 @@
         {
             // The net total is used as the reference, so it must be filled and already safe before
             // the postings are checked against it.
-            return !container.NetTotal.IsEmpty && container.NetTotal.IsSafe && container.ContainsTable("AccountingTable");
+            if (container.NetTotal.IsEmpty || !container.NetTotal.IsSafe || !container.ContainsTable("AccountingTable"))
+            {
+                return false;
+            }
+
+            // Without a single filled posting there is nothing to add up, so the net total can be
+            // neither confirmed nor contradicted.
+            return GetFilledPostingRows(container).Count > 0;
         }
 
         /// <summary>
@@ -40,9 +49,9 @@
         /// <returns>True if successful; otherwise false.</returns>
         protected override bool Validate(ValidationInputContainer container)
         {
-            ValidationInputTable accountRows = container.GetLineItemTable("AccountingTable");
+            List<ValidationInputRow> filledRows = GetFilledPostingRows(container);
 
-            List<decimal?> postingNetList = accountRows.Rows.Select(v => v.PostingNet.Value).ToList();
+            List<decimal?> postingNetList = filledRows.Select(v => v.PostingNet.Value).ToList();
 
             // The postings must add up to the net total within Config.SumTolerance, e.g. 30 + 20
             // against a net of 50.
@@ -50,15 +59,12 @@
             {
                 container.NetTotal.Validity = ValidityContainer.SafeByCalculation;
 
-                foreach (ValidationInputRow row in accountRows.Rows)
+                // Empty postings are left unmarked here and in SetMandatoryFieldsFailed.
+                foreach (ValidationInputRow row in filledRows)
                 {
-                    // Empty postings are left unmarked here and in SetMandatoryFieldsFailed.
-                    if (!row.PostingNet.IsEmpty)
-                    {
-                        row.PostingNet.Validity = ValidityContainer.SafeByCalculation;
-                        // Flags the row so the changed state is picked up.
-                        row.RowStatesChanged = true;
-                    }
+                    row.PostingNet.Validity = ValidityContainer.SafeByCalculation;
+                    // Flags the row so the changed state is picked up.
+                    row.RowStatesChanged = true;
                 }
 
                 return true;
@@ -69,16 +75,22 @@
 
         protected override void SetMandatoryFieldsFailed(ValidationInputContainer output)
         {
-            ValidationInputTable accountRows = output.GetLineItemTable("AccountingTable");
+            foreach (ValidationInputRow row in GetFilledPostingRows(output))
+            {
+                row.PostingNet.Validity = ValidityContainer.WrongByCalculation;
+                row.RowStatesChanged = true;
+            }
+        }
 
-            foreach (ValidationInputRow row in accountRows.Rows)
-            {
-                if (!row.PostingNet.IsEmpty)
-                {
-                    row.PostingNet.Validity = ValidityContainer.WrongByCalculation;
-                    row.RowStatesChanged = true;
-                }
-            }
+        /// <summary>
+        /// Returns the accounting rows that have a posting net value, in table order.
+        /// The rows that are summed up are thereby the same rows that get marked.
+        /// </summary>
+        private static List<ValidationInputRow> GetFilledPostingRows(ValidationInputContainer container)
+        {
+            ValidationInputTable accountRows = container.GetLineItemTable("AccountingTable");
+
+            return accountRows.Rows.Where(v => !v.PostingNet.IsEmpty).ToList();
         }
     }
 }
